Converting a character runs an external program, and the call waits for it with no upper bound. If that program hangs, text extraction for the whole PDF hangs with it, and the calling code has no way out.

Let callers set a limit in milliseconds for each conversion. When it runs out, stop the program, return an empty string as for other failures, and let the caller tell this case apart. A half-written result must never be reused later. Refuse zero and negative limits, except -1 for no limit. Without a limit set, waiting stays unbounded as today.

GetFenrobexGaijiString hands the real work to a separate executable. When no text file exists yet for the character code, it builds a Process, passes the font path, the cache folder, charCode and pdfCode, starts it and calls WaitForExit with no argument. That overload returns only when the program ends, so the calling thread depends entirely on a program this class does not control.

The program parses a font taken out of an arbitrary PDF, so a stall is not far-fetched: an odd glyph table or a modal error box on a machine with nobody at the screen would both do it. From the caller's side nothing happens, no exception and no return value. PDFTextCreator assigns the result of this call to bitmapName while it works through a document, so one bad character is enough to stop that document's extraction.

The natural place for a limit is the class that starts the process, since nobody else holds the Process object. I want it as a property, ConvertTimeout, not as another parameter on GetFenrobexGaijiString. The limit is a policy for a whole run and not something that varies per character, and the existing two-argument call keeps compiling. The same goes for the constructor, which PDFTextCreator calls with just a reader.

The default has to be no limit. I have no basis for saying how long a legitimate conversion may take on a slow machine, and a guessed default could turn a slow success into a failure. System.Threading.Timeout.Infinite is -1, and WaitForExit(int) accepts that value as an endless wait, so one code path serves both the bounded and the unbounded case. No output stream is redirected here, so the integer overload gives up nothing that the parameterless one provides.

Take charCode "A1" with a converter that never ends. Under the present lines A1.txt is absent, the process starts, and WaitForExit() never comes back. With ConvertTimeout at 10000, WaitForExit(10000) returns false after about ten seconds, the converter is killed, and the method returns an empty string with IsConvertTimedOut set to true. With the property left alone, the wait is WaitForExit(-1) and the same call blocks exactly as it does now.

Stopping the wait alone is not enough. If I simply returned and left the converter running, every stalled character would leave another process behind, each possibly holding the font file and the text file open. So the time-out has to kill the program as well. Kill only requests termination, so I wait again afterwards to let the handles go. That second wait is bounded by KILL_WAIT, five seconds, because an unlimited wait there would bring back the very hang I am removing.

There is a small race around Kill. The converter may end by itself between the failed wait and the kill, in which case Kill throws InvalidOperationException; if it is already terminating or cannot be terminated, Win32Exception is possible. Neither changes the outcome, since the limit has passed, so I catch those two types and nothing wider. The second wait sits after the try block and runs in every case.

The less obvious part is the text file. Its mere existence makes the method skip the converter on the next call, and the class comment says the .txt results stay in the folder when Dispose runs. Suppose the converter has written half of A1.txt when it is killed. If that file stays, the next request for "A1" finds it, never starts the converter, and reads a truncated bitmap, and so would a later instance. A time-out would become a permanently wrong glyph, so the file has to be deleted before returning.

File.Delete does nothing when the file is missing, so the common case where the converter hangs before writing anything needs no extra check. If the delete fails because the program could not be stopped and still holds the file, I let the exception through. Swallowing it would leave a suspect file in place and report only an ordinary time-out, which is the one outcome I am trying to rule out.

An empty string is already the documented failure value, and the caller probably treats it as having no bitmap for the character. Throwing TimeoutException would be more visible, but it would abort a document over one character and make this failure unlike the others. Still, someone who sets a limit needs to know whether it was hit, so that the character can be retried or the limit raised. A read-only IsConvertTimedOut answers that without altering the return value.

The flag has to describe the latest call only. I clear it right after the text file path is built, before the existence check, so that a result served from the folder also reports false. If it were cleared only where the converter runs, a time-out on "A1" followed by a stored hit on "B2" would still read true and the caller would draw the wrong conclusion.

Zero needs a decision. WaitForExit(0) returns at once, so a limit of 0 would kill practically every conversion, while many people read 0 as no limit. Treating it silently either way invites a mistake, so the setter throws ArgumentOutOfRangeException for 0 and for every negative value except -1. A value of 1 is useless in practice but unambiguous, so it is accepted.

I move the process handling into RunConverter, which returns whether the program ended in time, and keep the kill in StopConverter. The arguments and their quoting, the working directory and the disregard for the exit code stay as they are. Wrapping the Process in a using block releases its handle after each character, which matters a little more once processes can be abandoned midway. Kill reaches only the converter itself; if it spawns children of its own they would survive, which I consider unlikely but have not checked.

A test should replace the converter with a stub that writes part of its text file and then sleeps. With a short limit the call should return an empty string, IsConvertTimedOut should be true, the stub should be gone and its text file absent; a second call with a well-behaved stub should then deliver the full text and a false flag. Separate checks should pin the default of -1, and that setting 0 or -2 throws while the previous limit stays in force.

@@ -3,7 +3,8 @@
  * selects the first as CurrentFont, which every other member reads. For a character code,
  * GetFenrobexGaijiString writes the current embedded font to a .ttf file in a temp cache folder,
  * runs an external converter program found beside the assembly, and reads back the text file that
- * program leaves. GetCurrentFontCode instead derives a four-hex-digit code from the embedded
+ * program leaves. ConvertTimeout limits how long one run of that program may take; by default
+ * there is no limit. GetCurrentFontCode instead derives a four-hex-digit code from the embedded
  * font's file name. Dispose removes the cached .ttf files, while the .txt results stay in the
  * folder.
  */
@@ -26,9 +27,13 @@
     {
         private const string CONVERT_APP = "ToukiJohoImageCreator.exe";
 
+        // How long, in milliseconds, to wait for a killed converter to be really gone.
+        private const int KILL_WAIT = 5000;
+
         private PdfReader _reader;
         private int _currentPage;
         private string[] _fontNames;
+        private int _convertTimeout = System.Threading.Timeout.Infinite;
 
 
         /// <summary>
@@ -71,6 +76,35 @@
 
 
         /// <summary>
+        /// 変換プログラム１回あたりの待ち時間の上限(ミリ秒)を取得/設定する
+        /// 既定値は System.Threading.Timeout.Infinite (-1) で、終了するまで待ち続ける
+        /// </summary>
+        public int ConvertTimeout
+        {
+            get
+            {
+                return this._convertTimeout;
+            }
+            set
+            {
+                // Zero would stop every conversion at once, so it is refused rather than taken
+                // for "no limit".
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "待ち時間は1以上、または-1(無制限)を指定してください");
+                }
+                this._convertTimeout = value;
+            }
+        }
+
+
+        /// <summary>
+        /// 直前のGetFenrobexGaijiStringが、ConvertTimeoutを超えたため変換を打ち切ったかどうかを取得する
+        /// </summary>
+        public bool IsConvertTimedOut { get; private set; }
+
+
+        /// <summary>
         /// 一文字の文字コードをビットマップ文字列に変化して返す
         ///　失敗した場合は、string.Empty 返す。
         /// </summary>
@@ -83,6 +117,7 @@
             // again, and when it doesn't, the font is extracted only if its .ttf is not cached
             // yet.
             string charBMPtxt = System.IO.Path.Combine(this.WorkFolder, charCode + ".txt");
+            this.IsConvertTimedOut = false;
             if (!File.Exists(charBMPtxt))
             {
                 string file = GetCurrentTTFPath();
@@ -91,15 +126,14 @@
                     ExtactFont(this.CurrentPage, this.CurrentFont.Replace("/",""), file);
                 }
 
-                Process newP = new Process();
-                newP.StartInfo.FileName = AppPath;
-                // The arguments are the quoted font path and the quoted cache folder, then
-                // charCode and pdfCode unquoted. WaitForExit blocks until the program ends; its
-                // exit code is not checked, only whether the .txt file appeared.
-                newP.StartInfo.Arguments = "\"" + file + "\" \"" + this.WorkFolder + "\" " + charCode + " " + pdfCode;
-                newP.StartInfo.WorkingDirectory = this.WorkFolder;
-                newP.Start();
-                newP.WaitForExit();
+                if (!RunConverter(file, charCode, pdfCode))
+                {
+                    // The stopped program may have left a half-written .txt file. It must go,
+                    // or the next call would take it for a finished result.
+                    this.IsConvertTimedOut = true;
+                    File.Delete(charBMPtxt);
+                    return string.Empty;
+                }
             }
 
             string fenrobexGaiJistr = string.Empty;
@@ -184,6 +218,59 @@
 
             var file = Path.Combine(this.WorkFolder, fileName + ".ttf");
             return file;
+        }
+
+
+        /// <summary>
+        /// 変換プログラムを実行し、終了を待つ
+        /// </summary>
+        /// <param name="fontFile">抽出済みのフォントファイル</param>
+        /// <param name="charCode">処理する一文字のコード</param>
+        /// <param name="pdfCode">フォント内部の処理対象文字</param>
+        /// <returns>ConvertTimeout以内に終了した場合はtrue、打ち切った場合はfalse</returns>
+        private bool RunConverter(string fontFile, string charCode, string pdfCode)
+        {
+            using (Process newP = new Process())
+            {
+                newP.StartInfo.FileName = AppPath;
+                // The arguments are the quoted font path and the quoted cache folder, then
+                // charCode and pdfCode unquoted. The program's exit code is not checked, only
+                // whether it ended in time.
+                newP.StartInfo.Arguments = "\"" + fontFile + "\" \"" + this.WorkFolder + "\" " + charCode + " " + pdfCode;
+                newP.StartInfo.WorkingDirectory = this.WorkFolder;
+                newP.Start();
+                if (newP.WaitForExit(this.ConvertTimeout))
+                {
+                    return true;
+                }
+
+                StopConverter(newP);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// 時間内に終了しなかった変換プログラムを強制終了する
+        /// </summary>
+        /// <param name="process">実行中の変換プログラム</param>
+        private static void StopConverter(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the limit.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It is already terminating, or it cannot be terminated.
+            }
+
+            // Kill only requests the end, so give the program time to release its files.
+            process.WaitForExit(KILL_WAIT);
         }
 
 
